The PIN change screen tracks its progress with two loose booleans and picks the box that fired a key by comparing designer name strings, so renaming a box quietly breaks its Enter and Backspace handling. Worse, once the old PIN has been accepted, its box stays editable. The change request then reads whatever that box holds at submit time, not the value that was actually checked, so an accidental edit makes a correct change fail and count an attempt. The screen should follow one clear step at a time, and it should always submit the old PIN it verified.

Today the screen's state is spread over two booleans, IsAuthenticated and IsChangeCompleted. The shared KeyPress handler tests them in a fixed order: completed first, then unauthenticated, then submission. Their combinations are not all meaningful. Nothing stops IsChangeCompleted being true while IsAuthenticated is false, and a reader has to rebuild the real sequence of steps from the order of the if/else chain. The screen really has three steps: entering the old PIN, entering the new PIN, and done. I want one value that names the current step.

The second weakness is how the handler finds out which box raised the key. It switches on txt.Name against the literals "txtOldPIN", "txtNewPIN" and "txtConfirmPIN", and the default case returns. The existing comment already admits that renaming a box in the designer without updating these literals sends its keys to the default, where they are ignored. The form holds field references to all three boxes, so comparing the sender against txtOldPIN, txtNewPIN and txtConfirmPIN directly gives the same dispatch without the string coupling.

The third and most concrete problem is in SendChangePINRequest. It calls CurrentUser.ChangePassword with this.txtOldPIN.Text.Trim().ToUpper(), read again at submit time, and its own comment notes that the box must still hold the accepted value. Nothing enforces that. After AuthenticateUser succeeds, the code only sets the flag, shows panDetail and focuses txtNewPIN. The old PIN box stays editable, so if focus gets back to it the user can change it. Suppose the user types "ab12", which is accepted, and then the old box somehow ends up holding "ab1". When the matching new PINs are submitted, ChangePassword receives "AB1", the call fails, IncrementAttempt raises the shown count, and an error appears, even though the user proved the right PIN moments before. With the change, the trimmed, upper-cased "AB12" is stored when authentication succeeds and sent as the old PIN, so the request carries "AB12" whatever the box shows.

To close that gap I keep the accepted value in a field, acceptedOldPIN. It is set only after CurrentUser.AuthenticateUser returns without throwing. I compute the trimmed, upper-cased PIN once into a local, pass that local to AuthenticateUser, and store the same local on success. That way the value sent to ChangePassword is exactly the one that was checked. I also set txtOldPIN.ReadOnly to true on success, so the visible box cannot drift away from the stored value. That avoids confusing the user, whose screen would otherwise show one PIN while another is sent. I choose ReadOnly over Enabled = false because a disabled box could not take focus. The backspace path has to be able to hand focus back to the old box.

One alternative is to leave the box editable and re-authenticate whenever its text differs from the accepted value. That would add another round trip and another chance to count an attempt. It would also blur the rule that authentication happens once per pass through the first step. Another alternative is to only clear or reset the panel when the old box changes. That needs a TextChanged handler and still leaves the dual-boolean logic in place. Locking the box and remembering the value is the smallest behaviour that makes the submitted PIN correct by construction.

For the state I add a private nested enum with EnterOldPIN, EnterNewPIN and Completed, plus a currentStep field starting at EnterOldPIN. The enum is private and nested, so nothing outside the class can depend on it. The constructor, HandleKeys and OnActivate keep their signatures, and both AdminMainMenu and BaseLogin only refer to the ChangePIN type for navigation, so nothing callers use changes. The iAttempt counter and IncrementAttempt stay as they are. Failed authentications and failed change calls still add to the same shown number.

The handler body splits into small pieces. txt_KeyPress keeps its early return for keys that are neither Enter nor Backspace, casts the sender as before, and returns if it is none of the three boxes, matching the old default case. It then calls HandleBackspace or HandleEnter. HandleEnter switches on currentStep. In Completed it navigates with NavigationParameters(this) and disposes, as the old first branch did. In EnterOldPIN it calls AuthenticateUser only when the old box is not blank, which keeps the rule that an empty or all-space PIN counts no attempt. In EnterNewPIN, Enter in the new box moves focus to the confirm box. Enter in the confirm box or the old box submits only when both new boxes are non-blank.

That last mapping needs a careful check against the old chain. In the old code the new box had txtToFocus set to txtConfirmPIN, so the submission branch, which required txtToFocus == null, could never fire from it. The final branch focused the confirm box instead. The old box and the confirm box both had txtToFocus null. So when authenticated, they submitted if both new boxes were filled and did nothing otherwise. HandleEnter reproduces exactly this, including the slightly odd case where Enter in the now read-only old box can still submit. I keep that case rather than change behaviour the task does not ask about.

The mismatch handling moves into SubmitNewPIN unchanged. If the trimmed new and confirm texts differ, both boxes are cleared and the new box gets focus, and no attempt is counted because nothing was sent. Otherwise SendChangePINRequest runs. On success that method now sets currentStep to Completed instead of IsChangeCompleted. It still disables panDetail, shows panSuccess and takes focus onto the control, so the next Enter arrives in the Completed step.

Backspace keeps its rule of only acting on an empty box, as before when txt.Text.Trim() was "". In the confirm box it moves focus to the new box. In the new box it goes back to the first step through ReturnToOldPINStep. That method sets currentStep to EnterOldPIN, clears acceptedOldPIN, makes the old box editable again, focuses it and hides panDetail. This matches the old behaviour of focusing txtOldPIN, hiding panDetail and clearing IsAuthenticated, and adds the unlock that the new read-only lock requires. Backspace in the old box did nothing before, because its txtPrevious was null, and it still does nothing. Going back is therefore the one explicit way to correct the old PIN, and it forces a fresh check, as the existing comment already promised.

A few edge cases need thought. A failed authentication leaves currentStep at EnterOldPIN, acceptedOldPIN null and the box editable, so the user can retype. A failed ChangePassword leaves the screen in EnterNewPIN with the old PIN still locked and stored, so the user can fix the new PIN and retry without authenticating again, as before. After going back, a second authentication overwrites acceptedOldPIN with the newly checked value. Panel and focus calls keep the same relative order as in the old code, so nothing visible changes in the normal flow.

The comments must follow. The file header describes the IsAuthenticated and IsChangeCompleted flags, and the field summaries describe them too. Those are rewritten to describe the step value and the locked, remembered old PIN. The comment in SendChangePINRequest that warns the box must still hold the accepted value becomes false and is replaced. The comment about name-based dispatch is replaced by one explaining the reference comparison. The HandleKeys comment and the iAttempt comment stay accurate.

A test should pin down the step transitions. Enter with a blank old PIN stays in EnterOldPIN and leaves the attempt count alone. A successful authentication moves to EnterNewPIN and makes the old box read-only. Backspace in the empty new box returns to EnterOldPIN with the box editable again. Most importantly, after authenticating with "ab12", changing the old box's text and submitting matching new PINs must call ChangePassword with "AB12" as the old PIN. A mismatch must clear both new boxes without raising the count, and after success any Enter must navigate away.

@@ -2,9 +2,10 @@
  * A three-step PIN change screen. The user first enters the old PIN, which is checked through
  * CurrentUser. The new PIN panel then appears, and its two boxes must match before ChangePassword
  * is called. On success a confirmation panel is shown, and the next Enter navigates away. All
- * three password boxes share one KeyPress handler, and the IsAuthenticated and IsChangeCompleted
- * flags decide which step an Enter press runs. Each failed check or change request raises the
- * attempt count shown on screen.
+ * three password boxes share one KeyPress handler, and the current step decides what an Enter or
+ * Backspace press does. The old PIN accepted by CurrentUser is remembered and locked in its box
+ * until the user steps back, so the change request always sends the PIN that was checked. Each
+ * failed check or change request raises the attempt count shown on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,29 @@
         private const string HDR_PAGE_NUM = "11";
                                      
         /// <summary>
-        /// Set only after the old PIN is accepted, and cleared again by Backspace in an empty new
-        /// PIN box; while false, Enter only tries authentication.
-        /// </summary>
-        private bool IsAuthenticated;
-        /// <summary>
-        /// Once true, any Enter in a box leaves the screen and disposes the control.
-        /// </summary>
-        private bool IsChangeCompleted;
+        /// The steps of the screen, in the order the user passes through them.
+        /// </summary>
+        private enum PinStep
+        {
+            /// <summary>Only the old PIN box is in use; Enter tries authentication.</summary>
+            EnterOldPIN,
+            /// <summary>The old PIN is accepted and the new PIN boxes are shown.</summary>
+            EnterNewPIN,
+            /// <summary>The change succeeded; any Enter in a box leaves the screen.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Moves to EnterNewPIN only after the old PIN is accepted, back to EnterOldPIN by Backspace
+        /// in an empty new PIN box, and to Completed after a successful change.
+        /// </summary>
+        private PinStep currentStep = PinStep.EnterOldPIN;
+
+        /// <summary>
+        /// The trimmed, upper-cased old PIN that CurrentUser accepted; null while no PIN is
+        /// accepted. The change request sends this value, not the current text of txtOldPIN.
+        /// </summary>
+        private string acceptedOldPIN;
 
         /// <summary>
         /// Counts failed authentication and change calls together; it is never reset here, so both
@@ -59,77 +75,82 @@
                 return;
 
             TextBox txt = (TextBox)sender;
-            TextBox txtToFocus;
-            TextBox txtPrevious;
-            // Dispatches on the designer Name strings, so renaming a box without updating these
-            // cases makes its keys fall into the default and be ignored.
-            switch (txt.Name)
-            {
-                case "txtOldPIN":
-                    txtToFocus = null;
-                    txtPrevious = null;
+            // Dispatches on the box itself rather than its designer Name, so renaming a box does
+            // not silently stop its keys from being handled.
+            if (txt != txtOldPIN && txt != txtNewPIN && txt != txtConfirmPIN)
+                return;
+
+            if (Settings.KeyMappings.IsBackspaceChar(e.KeyChar))
+                HandleBackspace(txt);
+            else
+                HandleEnter(txt);
+        }
+
+        /// <summary>
+        /// Backspace in an empty box moves back one box. Leaving the new PIN box this way returns to
+        /// the first step, so the old PIN must be checked again.
+        /// </summary>
+        private void HandleBackspace(TextBox txt)
+        {
+            if (txt.Text.Trim() != "")
+                return;
+
+            if (txt == txtConfirmPIN)
+            {
+                txtNewPIN.Focus();
+            }
+            else if (txt == txtNewPIN)
+            {
+                ReturnToOldPINStep();
+            }
+        }
+
+        private void ReturnToOldPINStep()
+        {
+            currentStep = PinStep.EnterOldPIN;
+            acceptedOldPIN = null;
+            txtOldPIN.ReadOnly = false;
+            txtOldPIN.Focus();
+            panDetail.Visible = false;
+        }
+
+        private void HandleEnter(TextBox txt)
+        {
+            switch (currentStep)
+            {
+                case PinStep.Completed:
+                    this.NavigateTo(new NavigationParameters(this));
+                    this.Dispose();
                     break;
-                case "txtNewPIN":
-                    txtToFocus = txtConfirmPIN;
-                    txtPrevious = txtOldPIN;
+                case PinStep.EnterOldPIN:
+                    // Enter with an empty or all-space old PIN does nothing and counts no attempt.
+                    if (txtOldPIN.Text.Trim() != "")
+                        this.AuthenticateUser();
                     break;
-                case "txtConfirmPIN":
-                    txtToFocus = null;
-                    txtPrevious = txtNewPIN;
+                case PinStep.EnterNewPIN:
+                    // Enter in the new PIN box only moves on to the confirm box; elsewhere it
+                    // submits once both new PIN boxes hold something.
+                    if (txt == txtNewPIN)
+                        txtConfirmPIN.Focus();
+                    else if (txtNewPIN.Text.Trim() != "" && txtConfirmPIN.Text.Trim() != "")
+                        this.SubmitNewPIN();
                     break;
-                default:
-                    return;
-            }
-
-            // Backspace in an empty box moves back one box. Leaving the new PIN box this way hides
-            // the new PIN boxes and clears authentication, so the old PIN must be checked again.
-            if (Settings.KeyMappings.IsBackspaceChar(e.KeyChar))
-            {
-                if (txt.Text.Trim() == "" && txtPrevious != null)
-                {
-                    txtPrevious.Focus();
-                }
-
-                if (txt.Name == "txtNewPIN" && txt.Text.Trim() == "")
-                {
-                    panDetail.Visible = false;
-                    IsAuthenticated = false;
-                }
-
-                return;
-            }
-
-            // The flags are tested in a fixed order: completed first, then unauthenticated, then
-            // submission.
-            if (IsChangeCompleted)
-            {
-                this.NavigateTo(new NavigationParameters(this));
-                this.Dispose();
-            }
-            else if (!IsAuthenticated)
-            {
-                // Enter with an empty or all-space old PIN does nothing and counts no attempt.
-                if (txtOldPIN.Text.Trim() != "")
-                    this.AuthenticateUser();
-            }
-            else if (txtNewPIN.Text.Trim() != "" && txtConfirmPIN.Text.Trim() != "" && txtToFocus == null)
-            {
-                if (txtNewPIN.Text.Trim() != txtConfirmPIN.Text.Trim())
-                {
-                    // A mismatch clears both boxes and counts no attempt, because nothing was
-                    // sent.
-                    txtNewPIN.Text = string.Empty;
-                    txtConfirmPIN.Text = string.Empty;
-                    txtNewPIN.Focus();
-                }
-                else
-                {
-                    this.SendChangePINRequest();
-                }
-            }
-            else if (txtToFocus != null)
-            {
-                txtToFocus.Focus();
+            }
+        }
+
+        private void SubmitNewPIN()
+        {
+            if (txtNewPIN.Text.Trim() != txtConfirmPIN.Text.Trim())
+            {
+                // A mismatch clears both boxes and counts no attempt, because nothing was
+                // sent.
+                txtNewPIN.Text = string.Empty;
+                txtConfirmPIN.Text = string.Empty;
+                txtNewPIN.Focus();
+            }
+            else
+            {
+                this.SendChangePINRequest();
             }
         }
 
@@ -139,8 +160,14 @@
             {
                 // The PIN is trimmed and upper-cased, so "ab12 " is sent as "AB12"; any exception
                 // is treated as a rejection.
-                CurrentUser.AuthenticateUser(Config.CurrentDevice.Country.CountryId, CurrentUser.UserId, this.txtOldPIN.Text.Trim().ToUpper());
-                IsAuthenticated = true;
+                string oldPIN = this.txtOldPIN.Text.Trim().ToUpper();
+                CurrentUser.AuthenticateUser(Config.CurrentDevice.Country.CountryId, CurrentUser.UserId, oldPIN);
+                acceptedOldPIN = oldPIN;
+                currentStep = PinStep.EnterNewPIN;
+
+                // Locks the old PIN box so the accepted value cannot change behind the new PIN
+                // boxes; Backspace in an empty new PIN box unlocks it again.
+                txtOldPIN.ReadOnly = true;
                 panDetail.Visible = true;
                 txtNewPIN.Focus();
             }
@@ -161,10 +188,10 @@
         {
             try
             {
-                // The old PIN is read again from txtOldPIN, so that box must still hold the
-                // accepted value.
-                CurrentUser.ChangePassword(Config.CurrentDevice.Country.CountryId, CurrentUser.UserId, this.txtOldPIN.Text.Trim().ToUpper(), this.txtNewPIN.Text.Trim().ToUpper());
-                this.IsChangeCompleted = true;
+                // The old PIN is the one accepted at authentication, not whatever txtOldPIN holds
+                // now.
+                CurrentUser.ChangePassword(Config.CurrentDevice.Country.CountryId, CurrentUser.UserId, this.acceptedOldPIN, this.txtNewPIN.Text.Trim().ToUpper());
+                this.currentStep = PinStep.Completed;
                 this.panDetail.Enabled = false;
                 this.panSuccess.Visible = true;
 
